Pressing the copy button can crash the app, or at best lose the user's text, when another program is holding the clipboard open and the copy fails. The user should be told that the copy did not happen, and both text boxes should be kept so they can simply try again.

Today the copy handler calls Clipboard.SetText whenever textBox2 has non-blank text, then clears textBox1 and textBox2 and moves focus back to textBox1. Nothing guards the clipboard call. On Windows the clipboard is a shared resource, and if another process has it open, SetText fails with an ExternalException, usually a COMException for CLIPBRD_E_CANT_OPEN. That exception escapes the click handler. Unless the app has a dispatcher-level handler, and probably it does not, the window goes down with an unhandled exception. Even if something did swallow the error, the flow is wrong: clearing both boxes is only reasonable once the text is actually on the clipboard.

I'll wrap only the SetText call in a try/catch for ExternalException. That type covers COMException, and it is what the clipboard API documents. I'm not catching Exception broadly, because any other failure would be a genuine bug. On failure I show a warning MessageBox owned by the window. It says the copy did not happen, that another program may be using the clipboard, and gives the exception message. Then I return before the boxes are cleared. I'm not adding a retry loop with sleeps. A retry would freeze the UI thread, and the user can just press the button again. ExternalException needs System.Runtime.InteropServices, so that import comes too.

The blank-output case does not change: with nothing in textBox2 there is no copy attempt, and both boxes are still cleared with focus on textBox1. The comment about clearing even when nothing was copied now has to say that clearing happens only when the output was blank or the copy succeeded.

Example: textBox1 holds "hello" and textBox2 holds "hęllö", while another program keeps the clipboard open. Today SetText throws and the app probably crashes, so "hęllö" is lost. After the change, a "Copy failed" warning appears and both boxes still hold their text. Once the other program lets go, pressing the button copies "hęllö" and clears both boxes as before. A test should pin down that on a thrown ExternalException textBox2 is left untouched, and that a successful copy still clears both boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -338,9 +339,19 @@
         }//end toggle button event
 
         private void CopyToClipboardButton_Click(object sender, RoutedEventArgs e) {
-            if (!string.IsNullOrEmpty(textBox2.Text.Trim()))
-                Clipboard.SetText(textBox2.Text);
-            // Both boxes are cleared even if nothing was copied, ready for the next entry.
+            if (!string.IsNullOrEmpty(textBox2.Text.Trim())) {
+                try {
+                    Clipboard.SetText(textBox2.Text);
+                } catch (ExternalException ex) {
+                    // Another program may be holding the clipboard open; keep both boxes so the
+                    // text isn't lost and the user can simply press the button again.
+                    MessageBox.Show(this, "The text could not be copied to the clipboard, because another program may be using it. Please try again.\n\n" + ex.Message,
+                        "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            // Both boxes are cleared when the output was blank or the copy succeeded, ready for
+            // the next entry.
             textBox1.Text = string.Empty;
             textBox2.Text = string.Empty;
             textBox1.Focus();
